The banner shown while mailboxes are validated gives no sign of how long the user has been waiting. It has an image, a fixed title and a Stop link, and nothing on it changes, so a long run looks the same after ten seconds as after ten minutes. Please show a running elapsed time on the banner, starting from zero each time it appears and counting until it goes away. Code that opens the banner should need no changes, and the title, the Stop link and the banner's size should stay as they are.

ProgressView is a wait banner. By its own header it holds an image, a title label and a Stop link, and clicking Stop raises StopRequested. Its controls get their texts once, in InitializeComponent, and there is no timer or other source of movement. The only decision the banner offers is whether to stop, and it gives the user nothing to base that on: a run that has just begun and one that has dragged on for ten minutes show the same picture.

The need could be met with a count of finished mailboxes, which would say more than a clock. That requires the code doing the work to report a total and a position, and the form offers nothing to receive them. Two mailbox mapping grids create the view, subscribe to StopRequested and later dispose it; a count would stay blank until both were taught to feed it. Elapsed time is something the form can know alone, so both grids gain it without a change.

The natural moment to start is when the form becomes visible, not when it is constructed. An instance can be created well before it is shown, and time spent in between is not waiting. Overriding OnVisibleChanged covers modal and modeless display alike, and it also tells me when the form is hidden. On becoming visible I reset the clock and start it; on hiding I stop both the timer and the clock. If one instance is shown twice, the second run begins at 0:00 and does not carry on from the first.

I keep the measuring apart from the refreshing. Adding one to a counter on each tick would be simpler, but a Windows Forms timer is driven by the message queue, so its ticks arrive late and merge when the UI thread is busy. A counter would fall behind with every delay. A Stopwatch measures the real interval, and the tick merely copies it to the label. If the UI thread is held for four seconds the label freezes for that long, then jumps to the right value at the next tick. The Stopwatch is also indifferent to changes of the system clock, which subtracting two DateTime.Now values would not be.

For the refresh period I choose 500 milliseconds. With a full second, ticks that each land slightly late would now and then step over a whole second, and the display would appear to skip. At half a second a new value normally shows within that time of falling due. The cost is one short string twice a second, and every other tick usually assigns the text the label already has.

The timer has to be the Windows Forms one, because its Tick handler runs on the UI thread and may touch the label directly. I write its full name so that it cannot be confused with the other Timer types in the framework. It is constructed with the components container, so it belongs to the form's own cleanup. The Dispose override already tests components for null before acting on it, which is the place such a component is meant to hang, so the container has to be created ahead of the timer. A form disposed while still on screen then does not leave a timer ticking behind it.

The format is minutes and two-digit seconds, with hours in front only once there are any. Most waits are probably short, and a constant 0:00: prefix would be noise. Hours are taken from whole days and hours as integers. Casting TotalHours would go through floating point, which can land just under a whole number at an exact boundary, and using the Hours property alone would wrap to zero after a day.

Some values make this concrete. At present a user who has waited 65 seconds sees a picture, a title and Stop, exactly as at the first second. With the clock the label reads 1:05. After 3725 seconds it reads 1:02:05, at 59.9 seconds it still reads 0:59 because the fraction is dropped, and after 26 hours it reads 26:00:00.

Placement needs care. The client area is 408 by 70 pixels and I want it to stay that size, so the new label goes at x 358, meant to sit just past the Stop link, with 50 pixels to the right edge. That should hold the hour form in the regular 8.25 point font, though the spacing is worth checking on screen at a higher display scaling. The order of the Controls.Add calls matters too: the control added first lies on top, and pictureBox1 comes last so that it stays behind the rest. The new label must therefore be added before the picture, or the picture would cover it.

Pressing Stop does not halt the clock. The link raises the same event as before, and the banner stays up until its owner takes it down. While that is pending the user is still waiting, so a clock that runs on is the honest display. It also avoids tying the feature to the link's state, which one of the two grids sets itself by disabling the link.

Callers notice little. No existing member changes its name or signature, the public link field remains, and the only difference on screen is the additional label. One limit remains: if the validation runs on the UI thread without letting messages through, the label cannot repaint during the run. The same would hold for clicks on Stop, so the work probably leaves the UI free already, but it should be checked against a real run.

A test should pin the formatting first, since it is a pure function from TimeSpan to string: zero gives 0:00, 59 seconds 0:59, 60 seconds 1:00, 3599 seconds 59:59, exactly one hour 1:00:00, and 26 hours 26:00:00. That is why I make the function internal and static, where the rest stays private or protected. A second check on a real form should show it, wait a little, hide it and show it again, and expect the label to be back at 0:00. A third should dispose the form while it is visible and expect no exception afterwards.

@@ -1,9 +1,11 @@
 /*
- * Displays a borderless banner with an image, a title label and a Stop link. Clicking Stop raises
- * StopRequested with an empty path so a subscriber can end the running work.
+ * Displays a borderless banner with an image, a title label, a Stop link and the time elapsed since
+ * the banner was shown. Clicking Stop raises StopRequested with an empty path so a subscriber can end
+ * the running work.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GalneVan.Tools;
@@ -14,6 +16,12 @@
 {
 	public class ProgressView : Form
 	{
+		/// <summary>
+		/// Milliseconds between refreshes of the elapsed time. Shorter than a second so that a late
+		/// tick does not make the display skip one.
+		/// </summary>
+		private const int ElapsedRefreshInterval = 500;
+
 		internal event ProgressView.FilePathHandler StopRequested;
 
 		public ProgressView()
@@ -34,6 +42,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the clock from zero each time the view appears and stops it when the view is hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				this.elapsedWatch.Reset();
+				this.elapsedWatch.Start();
+				this.ShowElapsed();
+				this.tmrElapsed.Start();
+			}
+			else
+			{
+				this.tmrElapsed.Stop();
+				this.elapsedWatch.Stop();
+			}
+		}
+
+		private void tmrElapsed_Tick(object sender, EventArgs e)
+		{
+			this.ShowElapsed();
+		}
+
+		private void ShowElapsed()
+		{
+			this.sysLblElapsed.Text = FormatElapsed(this.elapsedWatch.Elapsed);
+		}
+
+		/// <summary>
+		/// Formats as m:ss, or as h:mm:ss from one hour on. Hours keep counting past a day.
+		/// </summary>
+		internal static string FormatElapsed(TimeSpan elapsed)
+		{
+			int hours = elapsed.Days * 24 + elapsed.Hours;
+			if (hours == 0)
+			{
+				return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+			}
+			return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -49,6 +100,9 @@
 			this.pictureBox1 = new PictureBox();
 			this.sysLblTitle = new SysLabel();
 			this.sysLnkStop = new SysLinkLabel();
+			this.components = new Container();
+			this.sysLblElapsed = new SysLabel();
+			this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
 			((ISupportInitialize)this.pictureBox1).BeginInit();
 			SuspendLayout();
 			this.pictureBox1.BackColor = Color.Transparent;
@@ -78,12 +132,25 @@
 			this.sysLnkStop.TabStop = true;
 			this.sysLnkStop.Text = "Stop";
 			this.sysLnkStop.LinkClicked += this.sysLnkStop_LinkClicked;
+			this.sysLblElapsed.AutoSize = true;
+			this.sysLblElapsed.BackColor = Color.Transparent;
+			this.sysLblElapsed.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.sysLblElapsed.ForeColor = Color.MidnightBlue;
+			this.sysLblElapsed.Location = new Point(358, 44);
+			this.sysLblElapsed.Movable = false;
+			this.sysLblElapsed.Name = "sysLblElapsed";
+			this.sysLblElapsed.Size = new Size(28, 13);
+			this.sysLblElapsed.TabIndex = 3;
+			this.sysLblElapsed.Text = "0:00";
+			this.tmrElapsed.Interval = ElapsedRefreshInterval;
+			this.tmrElapsed.Tick += this.tmrElapsed_Tick;
 			AutoScaleDimensions = new SizeF(7f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
 			ClientSize = new Size(408, 70);
 			Controls.Add(this.sysLnkStop);
 			Controls.Add(this.sysLblTitle);
+			Controls.Add(this.sysLblElapsed);
 			Controls.Add(this.pictureBox1);
 			Font = new Font("Segoe UI", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			FormBorderStyle = FormBorderStyle.None;
@@ -105,6 +172,12 @@
 
 		public SysLinkLabel sysLnkStop;
 
+		private SysLabel sysLblElapsed;
+
+		private System.Windows.Forms.Timer tmrElapsed;
+
+		private readonly Stopwatch elapsedWatch = new Stopwatch();
+
 		/// <summary>
 		/// The only raise in this class passes an empty string.
 		/// </summary>
